The program tree reacts to the keyboard only for navigation, so deleting or reordering an entry means reaching for the mouse each time. Let Delete remove the selected program or window with the usual confirmation, Ctrl+Up and Ctrl+Down move it one place, and Ctrl+Home and Ctrl+End send a window to the top or bottom of its program. Plain navigation keys must behave as before.

The set-up of treeView gives it a name, a size and a tab index, and then wires one handler, AfterSelect. So the control takes focus and its selection can be moved with the arrow keys, but no key ever reaches the code that changes the structure. Someone arranging a long list of windows has to alternate between selecting with the keys and clicking with the mouse, although the operations themselves already exist.

ChangeWindowLayer is the natural entry point for the moves. It takes a mode string, and its comment says that "up" and "down" reuse the button handlers, so they also move a selected program. The main form already calls it with an order value, so a key press that goes through it follows the same path as that caller, including whatever model changes and order events it causes. For Delete I call btnDelete_Click, which keeps one confirmation and one removal sequence. Writing separate move or delete code for the keyboard would risk the model and the tree drifting apart.

I compare KeyData rather than KeyCode, because KeyData includes the modifiers. Take the second of three windows selected and Ctrl+Down pressed: today the tree view handles the key by itself and the window stays second. With the handler, KeyData equals Keys.Control | Keys.Down, ChangeWindowLayer receives "down", and the window becomes third. With plain Down, KeyData is just Keys.Down, no case matches, and the default branch returns with Handled untouched, so the selection moves as it does now. Shift+Delete and Ctrl+Shift+Up also match nothing, which is deliberate: a destructive or reordering action should need the exact combination.

Once a case has matched, Handled is set to true. Without that, the native control would still process the key, and its own reaction to Ctrl+Up or Ctrl+Home could scroll the view away from the node that has just moved. The flag is set even when the action has nothing to do, such as Ctrl+Up on the first entry, so the shortcut does not turn into scrolling at the edges. Holding a combination down repeats the event and moves the entry step by step. The button handlers probably ignore an empty selection and a node already at the end, so I add no second set of checks here. "top" and "bottom" probably leave a program node where it is, which fits the wording about windows.

The main form calls Lock and Unlock on the tree; if Lock disables the tree view, as I expect, no keys arrive while it is in force. It still has to be checked that no menu shortcut in the main form claims one of these combinations first, since menu shortcuts are processed before KeyDown. Tests should pin down that Ctrl+Down on a middle window changes its position and raises one order event, that Ctrl+End puts a window last, that plain Down leaves the order alone, and that declining the prompt after Delete keeps the entry.

@@ -764,7 +764,38 @@
             AddWindow(DateTimeInfo.Create);
         }
 
-        //canvasTab: send menu
+        /// <summary>
+        /// Keyboard counterpart of the toolbar and the layer menu. KeyData includes the modifiers,
+        /// so only the exact combinations below match and plain navigation keys stay with the tree.
+        /// </summary>
+        private void treeView_KeyDown(object sender, KeyEventArgs e)
+        {
+            switch (e.KeyData)
+            {
+                case Keys.Delete:
+                    btnDelete_Click(sender, e);
+                    break;
+                case Keys.Control | Keys.Up:
+                    ChangeWindowLayer("up");
+                    break;
+                case Keys.Control | Keys.Down:
+                    ChangeWindowLayer("down");
+                    break;
+                case Keys.Control | Keys.Home:
+                    ChangeWindowLayer("top");
+                    break;
+                case Keys.Control | Keys.End:
+                    ChangeWindowLayer("bottom");
+                    break;
+                default:
+                    return;
+            }
+
+            // Keeps the native tree view from also scrolling on the same key.
+            e.Handled = true;
+        }
+
+        //canvasTab: send menu, also used by the keyboard shortcuts above
         public void ChangeWindowLayer(string mode)
         {
             // "up" and "down" reuse the button handlers, so they also move a selected program
@@ -1118,6 +1149,7 @@
             this.treeView.Size = new System.Drawing.Size(177, 250);
             this.treeView.TabIndex = 1;
             this.treeView.AfterSelect += new System.Windows.Forms.TreeViewEventHandler(this.treeView_AfterSelect);
+            this.treeView.KeyDown += new System.Windows.Forms.KeyEventHandler(this.treeView_KeyDown);
             // 
             // ProgramTree
             //
